The level tests spell out the same steps by hand in several places. Reading a level's saved progress back takes a long generic expression each time. Every press of the next button repeats the touch, the wait and the checks on the level that opens. The copies have already drifted: the first press checks the level index but never the world. State each of these steps once, so the tests read as scenarios and cannot diverge. Keep every existing check and wait, and have the first press also confirm that the game stays in world 0.

Two sequences recur in these tests. The first is LevelManager<InkMonkeyLevelScoreData>.Load().GetLevel(...), used for the saved result of level 0, for the lock on level 1, and for the uncompleted level after a failure. The second is TouchAt(next) followed by Seconds(3f), which happens three times in the next-button scenario. After the first two of those presses come assertions about which level is active and whether its items are ready.

The repetition costs more than length. After the first press the test asserts that ActiveLevelIndex is 1 and that AllItemsReady is true, but it says nothing about ActiveWorldIndex. After the second press it asserts the world, the level and the items. Both presses ask the same question, namely which level the button opened, yet only one of them asks it in full. That gap is easy to miss when each block is written out separately.

I want SavedLevel(world, level) to hold the load expression, TouchNext to hold the touch and its wait, and TouchNextToOpen to add the three assertions on top. The last press goes through TouchNext alone, because it is expected to reach FinalState rather than a playable level, so level and item checks do not belong there. Splitting the press from the checks avoids a flag or an optional argument that would exist only for that third case.

A concrete case shows the difference. Suppose the first press wrongly lands on level 1 of world 1. Today the level assertion compares 1 with 1 and passes, and if the items are ready the step passes too. With TouchNextToOpen(next, 0, 1) the world assertion compares 0 with 1 and fails. When the press lands correctly on level 1 of world 0, both versions pass. The second press keeps its meaning: TouchNextToOpen(next, 1, 0) expects world 1, then level 0, then ready items, in the same order as now.

The saved-progress reads need care about freshness. The finishing test loads once for level 0 and keeps that result in saved for several assertions, then loads again for the lock on level 1. I keep exactly that pattern, with one Load per SavedLevel call and the local variable still in place. Caching the loaded manager in a field would be shorter still, but these assertions exist to read progress back through Load, and a shared object could hide a save that never happened. SavedLevel(0, 1).locked therefore still evaluates to false for an unlocked level, through the same call as before.

SavedLevel returns BaseLevelData<InkMonkeyLevelScoreData>, the type the finishing test already declares for its local. The completed and score members are already read through that type. The locked member is read today directly from what GetLevel returns, so I rely on it being declared on that same base type, which is probably so; the compiler settles it at once. SavedLevel can be static because it touches only LevelManager. The two next-button helpers stay instance methods, since TouchAt and Seconds probably come from the shared fixture and I do not want to assume they are static.

I pass the touch position as a parameter instead of looking the button up inside the helper. The scenario already works with a single position for its presses, and a fresh lookup after each level change would alter what is tested: the button might have moved or been rebuilt by then. Subscribing to OnAfterChange also has to stay before the third press, so that FinalState is recorded if it is entered during the three seconds, and only the touch and the wait move into the helper.

No new test is needed, because the existing scenarios exercise each helper. What they should pin down is the saved completion and lock, the world, level and readiness after each ordinary press, and FinalState after the last one. A failing assertion inside TouchNextToOpen is reported from a shared line, but the stack trace still leads to the calling step, and the expected and actual indexes appear in the message. The one visible difference is the extra world check on the first press, which is deliberately stricter.

@@ -83,6 +83,14 @@
 			new Vector3(-130, -220, 0), new Vector3(130, -220, 0), new Vector3(-130, 220, 0), new Vector3(130, 220, 0)
 		};
 
+		/// <summary>
+		/// The saved data of a level, read back through Load on every call.
+		/// </summary>
+		static BaseLevelData<InkMonkeyLevelScoreData> SavedLevel(int world, int level)
+		{
+			return LevelManager<InkMonkeyLevelScoreData>.Load().GetLevel(world, level);
+		}
+
 		[Fact]
 		public void FinishingALevelSavesItsScoreStarsBadgeAndUnlocksAndShowsTheScoreScreen()
 		{
@@ -101,12 +109,12 @@
 			Assert.NotNull(Object.FindObjectOfType(typeof(ScoreScreen)));
 			// The progress is read back through Load. Level 0 is checked for its saved results and
 			// level 1 for being unlocked.
-			BaseLevelData<InkMonkeyLevelScoreData> saved = LevelManager<InkMonkeyLevelScoreData>.Load().GetLevel(0, 0);
+			BaseLevelData<InkMonkeyLevelScoreData> saved = SavedLevel(0, 0);
 			Assert.True(saved.completed);
 			Assert.Equal(ScoreManager.Instance.GetScore(), saved.score.bestScore);
 			Assert.True(saved.score.badge);
 			Assert.Equal(3, saved.score.GetAmountBestCapturedStars());
-			Assert.False(LevelManager<InkMonkeyLevelScoreData>.Load().GetLevel(0, 1).locked);
+			Assert.False(SavedLevel(0, 1).locked);
 
 			// All the fruit: the ink bar counts up to full.
 			Seconds(10f);
@@ -134,7 +142,29 @@
 			Seconds(4f);
 			Assert.Empty(PlayerLoop.Exceptions);
 			Assert.True(ScreensManager.Instance.scoreIsActive);
-			Assert.False(LevelManager<InkMonkeyLevelScoreData>.Load().GetLevel(0, 0).completed);
+			Assert.False(SavedLevel(0, 0).completed);
+		}
+
+		/// <summary>
+		/// Touches the next button at the given position and waits three seconds for the game to
+		/// react.
+		/// </summary>
+		void TouchNext(Vector3 next)
+		{
+			TouchAt(next);
+			Seconds(3f);
+		}
+
+		/// <summary>
+		/// Touches the next button and checks that the given level is then active with its items
+		/// ready.
+		/// </summary>
+		void TouchNextToOpen(Vector3 next, int world, int level)
+		{
+			TouchNext(next);
+			Assert.Equal(world, LevelsManager.Instance.ActiveWorldIndex);
+			Assert.Equal(level, LevelsManager.Instance.ActiveLevelIndex);
+			Assert.True(ItemsManager.Instance.AllItemsReady);
 		}
 
 		[Fact]
@@ -147,20 +177,13 @@
 
 			// Level 1 is unlocked in progress so that the next button can move to it.
 			Progress.GetLevel(0, 1).locked = false;
-			TouchAt(next);
-			Seconds(3f);
-			Assert.Equal(1, LevelsManager.Instance.ActiveLevelIndex);
-			Assert.True(ItemsManager.Instance.AllItemsReady);
+			TouchNextToOpen(next, 0, 1);
 
 			// From level 23 of world 0, next is expected to move to level 0 of world 1 once that
 			// world is unlocked.
 			Progress.SetLevel(0, 23);
 			Progress.GetWorld(1).locked = false;
-			TouchAt(next);
-			Seconds(3f);
-			Assert.Equal(1, LevelsManager.Instance.ActiveWorldIndex);
-			Assert.Equal(0, LevelsManager.Instance.ActiveLevelIndex);
-			Assert.True(ItemsManager.Instance.AllItemsReady);
+			TouchNextToOpen(next, 1, 0);
 
 			// After world 3 comes the bonus world.
 			Progress.SetLevel(2, 23);
@@ -168,8 +191,7 @@
 			// Every state entered is recorded, so FinalState counts as reached even if the active
 			// state has changed again before the assertion.
 			Global.RootFMS.OnAfterChange += s => states.Add(s.StateName);
-			TouchAt(next);
-			Seconds(3f);
+			TouchNext(next);
 			Assert.Contains("FinalState", states);
 			Assert.Empty(PlayerLoop.Exceptions);
 		}
